Refreshing a scope node reloads the node and its extensions, but never the child plugins beneath it. A parent whose children show related data therefore leaves them stale until each is refreshed separately or every node is refreshed at once.

Derived nodes should be able to choose which direct children are refreshed along with them, and to react once those children are done. A refresh request addressed to all nodes must not refresh a child twice through its parent, and children whose data is not yet initialized must be left alone. Nodes that choose nothing behave as today.

OnRefresh currently does three things in a fixed order: it calls the base, calls this node's own Refresh, and walks scopeNodeExtensions calling RefreshExtension on each. Its summary says outright that child plugin nodes are not refreshed from here. The node does hold its children in orderedPlugins, so it knows exactly which nodes sit beneath it. It just offers no way to include them.

That leaves two routes to fresh children. Either each child gets its own refresh, or someone raises a request with a null payload, which OnRefreshRequested treats as meant for every subscribed node. The first is tedious for a parent with several related children, and the second reloads far more than the one branch that matters. A middle path, refreshing this node and the children it cares about, is what is missing.

I want this to be a decision of the derived node, not a new default. Classes such as BeaconsNode already derive from this base and override Refresh, and their children, if any, are not touched today when they refresh. Cascading unconditionally would add work and calls those nodes never asked for. So the base gets a virtual method, ShouldRefreshChildPlugin, which returns false for every child, and an unmodified node refreshes what it refreshes now.

I prefer a question asked per child to a single on/off property. A property would be slightly shorter, but a parent may have one child that is costly to reload and another that is cheap and closely tied to it. Returning true covers the simple all-children case just as easily, and a selective parent needs no second mechanism. Deeper levels follow naturally: each child is refreshed through its interface OnRefresh, so it puts the same question to itself about its own children.

On ordering, I keep the node first, then its extensions, then the children. Children probably lean on what their parent has loaded more often than the reverse. The cost is that a parent summarising its children computes that summary in Refresh before the children are up to date. A second virtual method, OnChildPluginsRefreshed, covers that: it runs after the last selected child and does nothing by default. It is not called when no child was selected, since nothing has happened that it could react to.

The trickiest case is the null payload. Children built on this base subscribe to the refresh event themselves, so a request to all nodes already reaches them directly. Suppose a parent Stores selects its child Beacons. If the parent cascaded on a null payload too, Beacons would refresh once from its own subscription and once more through Stores. I therefore split the condition in OnRefreshRequested: a null args goes through RefreshWithoutChildPlugins, which holds the cascade back for the duration of that one call.

With concrete inputs, take args whose ServiceName is "Stores". The present condition is true on the node named Stores and calls OnRefresh(null), so Stores and its extensions reload while Beacons stays as it was. With the change the same request takes the else-if branch, Stores and its extensions reload, and then Beacons receives OnRefresh(null) as well. With args equal to null, Stores reloads itself and its extensions both before and after the change, and Beacons is left to its own subscription.

OnRefresh is a protected override that derived classes may override again, so I cannot add a parameter to say whether the cascade is wanted. That is why the hold is a field, childPluginRefreshHeld. RefreshWithoutChildPlugins remembers the earlier value and restores it in a finally block. If a request for all nodes arrives while this node is in the middle of refreshing its children, the outer hold survives the inner call.

The same field also solves a loop that cascading would otherwise introduce. A child's Refresh may publish a request naming its parent, which is harmless while the parent never calls back down. Once the parent cascades, that request would refresh the parent, which would refresh the child, which would publish again. Because RefreshChildPlugins sets the hold before calling the first child, the nested refresh still reloads the parent and its extensions but does not descend a second time.

Initialization matters too. InitializeScopeNodeData subscribes only after the child loop, so an event request cannot arrive before the children have their data. A refresh that arrives by OnRefresh directly, from the console's refresh verb for example, has no such protection. The parent would then push a refresh into children that have not yet run InitializeScopeNodeData. I record readiness in childPluginDataInitialized, set right after the child loop, and RefreshChildPlugins does nothing until it is true.

That flag has to be cleared as well as set. InitializeScopeNode empties orderedPlugins and fills it again from discovery, so after a repeat call the list holds freshly discovered children whose data has not been loaded. I reset the flag next to orderedPlugins.Clear(), and the next InitializeScopeNodeData turns it back on. Without this, a second initialization would carry over a readiness that belonged to the previous children.

Since a child's refresh is arbitrary code, it could conceivably lead to this node being initialized again, which changes orderedPlugins during the walk. I copy the selected children into an array before calling any of them, so the enumeration cannot fail for that reason. An exception from a child I let through, which matches how the extension loop treats a failing RefreshExtension. The children after it are skipped and OnChildPluginsRefreshed is not called, but the finally block releases the hold so the next refresh works normally.

Status needs no special handling. Whatever AsyncStatus the node receives is passed on to the children and to OnChildPluginsRefreshed, and for event requests that is null, as it already is for Refresh and the extensions. I say so in the comment on the new hook, because an override that reports progress without checking would fail on an event request. The comments on OnRefresh and OnRefreshRequested also need rewording, since both describe a node that never reaches its children.

Tests should first pin the default: a node that overrides nothing refreshes no child. A node selecting one of two children should refresh just that one, after its extensions and before OnChildPluginsRefreshed. A null payload should give each subscribed child exactly one refresh, a child publishing its parent's name should not recurse, and a refresh before InitializeScopeNodeData, or between a repeated InitializeScopeNode in Full mode and the next data initialization, should leave the children alone. One more case should have a child throw and check that the following refresh still reaches the children.

@@ -4,6 +4,8 @@
  * as child nodes. It then discovers extensions and runs Initialize, each extension's
  * InitializeExtension, and each child's InitializeScopeNode with this node's mode.
  * InitializeScopeNodeData follows the same order for data and then subscribes to refresh requests.
+ * Refreshing a node refreshes its extensions and then the child plugins the node selects; by
+ * default it selects none.
  * Setting Context rebuilds the actions pane and the extension grid columns.
  */
 using System;
@@ -40,6 +42,18 @@
         /// </summary>
         private readonly List<IPluggableScopeNodeFramework> orderedPlugins;
 
+        /// <summary>
+        /// True once InitializeScopeNodeData has run for the current child plugins. Until then a
+        /// refresh of this node is not passed on to them.
+        /// </summary>
+        private bool childPluginDataInitialized;
+
+        /// <summary>
+        /// True while a refresh of this node must not be passed on to the child plugins: during a
+        /// request addressed to all nodes, and while the child plugins are already being refreshed.
+        /// </summary>
+        private bool childPluginRefreshHeld;
+
         #endregion Fields
         #region Protected Constructors
 
@@ -92,7 +106,7 @@
 
         /// <summary>
         /// Runs the base first, then this node's Refresh, then each extension's RefreshExtension in
-        /// discovery order. Child plugin nodes are not refreshed from here.
+        /// discovery order. The child plugins selected by ShouldRefreshChildPlugin come last.
         /// </summary>
         protected override void OnRefresh(AsyncStatus status)
         {
@@ -102,6 +116,8 @@
             {
                 sce.RefreshExtension(status);
             }
+
+            RefreshChildPlugins(status);
         }
 
         /// <summary>
@@ -153,6 +169,33 @@
 
 
         public virtual void Refresh(AsyncStatus status)
+        {
+        }
+
+        /// <summary>
+        /// Decides whether a refresh of this node also refreshes the given direct child plugin.
+        /// The default selects no child. A selected child decides in the same way about its own
+        /// children.
+        /// </summary>
+        /// <remarks>
+        /// Not asked when a refresh request is addressed to all nodes, because the children receive
+        /// that request themselves.
+        /// </remarks>
+        /// <param name="childPlugin">A direct child plugin of this node.</param>
+        /// <returns>True to refresh the child after this node and its extensions.</returns>
+        protected virtual bool ShouldRefreshChildPlugin(IPluggableScopeNodeFramework childPlugin)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called after all selected child plugins have been refreshed, so that a node which
+        /// summarizes its children can update itself. Not called when no child was selected.
+        /// </summary>
+        /// <param name="status">
+        /// The status of the running refresh; null when the refresh came from a refresh request.
+        /// </param>
+        protected virtual void OnChildPluginsRefreshed(AsyncStatus status)
         {
         }
 
@@ -345,6 +388,8 @@
 
                 // Create child plugin scope nodes
                 orderedPlugins.Clear();
+                // The new children have no data until InitializeScopeNodeData runs again.
+                childPluginDataInitialized = false;
                 // Discovery receives this node's mode and PluginName; the children keep the order
                 // in which discovery returns them.
                 orderedPlugins.AddRange(pluginDiscovery.DiscoverPlugins(Mode, PluginName));
@@ -392,6 +437,9 @@
                 plugin.InitializeScopeNodeData();
             }
 
+            // From here on a refresh of this node may be passed on to its child plugins.
+            childPluginDataInitialized = true;
+
             //Whenever a refresh is raised, call all the refresh events.
             EventAggregator.GetEvent<RequestRefreshEvent>().Subscribe(OnRefreshRequested);
         }
@@ -407,11 +455,17 @@
 
         private void OnRefreshRequested(ServiceEventArgs args)
         {
-            // A null payload refreshes every subscribed node. Otherwise only the node whose
-            // PluginName matches ServiceName in an ordinal, case-sensitive comparison refreshes.
+            // A null payload refreshes every subscribed node. The children get that request through
+            // their own subscription, so it is not passed on to them a second time from here.
+            // Otherwise only the node whose PluginName matches ServiceName in an ordinal,
+            // case-sensitive comparison refreshes, together with the child plugins it selects.
             // The AsyncStatus passed on is null, so Refresh overrides and extensions must handle a
             // null status.
-            if (args == null || PluginName.Equals(args.ServiceName))
+            if (args == null)
+            {
+                RefreshWithoutChildPlugins();
+            }
+            else if (PluginName.Equals(args.ServiceName))
             {
                 ((IPluggableScopeNodeFramework)this).OnRefresh(null);
             } 
@@ -447,6 +501,56 @@
             }
 
             SetExtensionColumns(extensioncolumns);
+        }
+
+        private void RefreshChildPlugins(AsyncStatus status)
+        {
+            if (childPluginRefreshHeld || !childPluginDataInitialized)
+            {
+                return;
+            }
+
+            // The selection is copied first, because a child's refresh may lead to this node being
+            // initialized again, which changes orderedPlugins.
+            var selectedPlugins = orderedPlugins.Where(p => ShouldRefreshChildPlugin(p)).ToArray();
+
+            if (selectedPlugins.Length == 0)
+            {
+                return;
+            }
+
+            // A child may request a refresh of this node while it is being refreshed itself. The
+            // hold keeps that request from coming back down to the children endlessly.
+            childPluginRefreshHeld = true;
+            try
+            {
+                foreach (IPluggableScopeNodeFramework childPlugin in selectedPlugins)
+                {
+                    childPlugin.OnRefresh(status);
+                }
+
+                OnChildPluginsRefreshed(status);
+            }
+            finally
+            {
+                childPluginRefreshHeld = false;
+            }
+        }
+
+        private void RefreshWithoutChildPlugins()
+        {
+            // The earlier value is restored, since this can run while the child plugins are being
+            // refreshed.
+            bool wasHeld = childPluginRefreshHeld;
+            childPluginRefreshHeld = true;
+            try
+            {
+                OnRefresh(null);
+            }
+            finally
+            {
+                childPluginRefreshHeld = wasHeld;
+            }
         }
 
         private void RaiseModeChanged()
